Clearing the mesh cancels a pending full rebuild but leaves pending per-stream uploads armed, so the next frame tries to copy vertex data into a mesh that was just emptied. Clearing should cancel every upload requested before it, so a cleared mesh stays untouched until new work is requested.

Clear empties the mesh and sets updateMesh to false, but its own comment says the per-stream flags stay as they are. LateUpdate decides what to do from those same flags: with updateMesh false it falls into the else branch and calls UpdateVerts(false), which serves whichever streams are still marked. A request raised before the clear therefore outlives the vertex storage it was meant for. The mesh has no vertices at that point, so the upload has nothing valid to write into, and Unity most likely reports an error for it.

The mixed case is the worst one. Take updateMesh true and updateVerts1 true, then call Clear. Without the clear, LateUpdate would reset all five flags and the rebuild would cover stream 0. With it, only updateMesh drops, so the frame turns from a safe rebuild into a lone stream upload against an empty mesh. With updateMesh false and updateVerts2 true the result is the same: the flag is still true after Clear today. Once Clear resets all five, both cases reach LateUpdate with nothing marked.

LateUpdate already resets exactly this set of flags before a rebuild, so I put that into one private helper, ClearUpdateRequests, and call it from both places. Repeating the four assignments in Clear would also work, but two lists that must agree is how this gap could come back. I also considered skipping uploads whenever the mesh is empty, but that would leave stale flags armed and hide a request made in the wrong order.

Nothing useful is lost: after a clear the mesh needs a full rebuild anyway, and that uploads every stream itself. The CPU buffers stay as they are. A per-stream request raised after Clear but before a rebuild is still honoured as it is now, so that ordering remains the caller's responsibility. A test should raise each per-stream flag, alone and together with a full rebuild request, call Clear, run LateUpdate and expect no upload and an empty mesh; then request a rebuild and expect all the data to arrive.

@@ -199,11 +199,7 @@
         {
             // A full rebuild uploads every stream itself, so the per-stream flags are cleared
             // first to avoid copying them again next frame.
-            updateMesh = false;
-            updateVerts1 = false;
-            updateVerts2 = false;
-            updateVerts3 = false;
-            updateVerts4 = false;
+            ClearUpdateRequests();
             UpdateMesh();
         }
         else UpdateVerts(false);
@@ -260,10 +256,19 @@
 
     public virtual void Clear()
     {
-        // Empties the mesh and drops a pending full rebuild; the CPU buffers and the per-stream
-        // flags stay as they are.
+        // Empties the mesh and drops every pending upload, since an emptied mesh has no vertex
+        // storage for a single stream to go to; the CPU buffers stay as they are.
         mesh.Clear();
+        ClearUpdateRequests();
+    }
+
+    private void ClearUpdateRequests()
+    {
         updateMesh = false;
+        updateVerts1 = false;
+        updateVerts2 = false;
+        updateVerts3 = false;
+        updateVerts4 = false;
     }
 
     public void SetMaterial(Material mat)
